The launcher job tests spend more time waiting on their own harness than they need to. The fake release server answers one request at a time, so a launcher that downloads several files at once gets them one after another. After the launcher exits, Run checks for the game's argument file only every 100 ms. Release also builds a fresh hasher for every file. Every test goes through these paths several times. The harness should answer requests as they come and notice the game's file as soon as it appears. Every existing check must stay as it is.

Every test in this class goes through Release and Run at least once. The update test alone calls Run four times, and each Run goes through the served table and the fake game's argument file. So the harness's overhead is the real hot path here, not the asserts. I see three spots where the harness does more waiting or work than it needs to.

The first is Serve. It takes a context from GetContext, looks up the path, writes the whole body and closes the response, all before it takes the next context. The listener is handled by that one background thread. If the launcher fetches Data/a.txt, Data/b c.txt and ZombieGame.exe in parallel, the second and third requests queue behind the first. On a first install the fake game's bytes are the largest thing served, and they hold up the small text files. The response also never sets a length, so HttpListener probably sends every body chunked even though the size is known before writing.

I want each context handed to the thread pool, with the loop going straight back to GetContext. The request handling moves unchanged into its own method, Answer: unescape the path, log it and look it up under the _served lock, then set the status. I also want ContentLength64 set to the body length, or 0 for a 404, so each response goes out with a known size. One new risk needs care. Dispose closes the listener, and an answer may still be writing when that happens. An exception escaping a pool thread ends the whole test process, not just the test. The write and close therefore sit in a try with an empty catch, which matches the loop's own swallow-and-return on GetContext.

Concurrency must not loosen the fetch asserts. The path is added to _fetched before any response byte is written. So by the time the launcher has the manifest, "/manifest.json" is already logged, and "/2/Data/a.txt" is logged after it. The exact-sequence assert in the update test still sees the same order. By the time the launcher process has exited, every request it made has been logged, because each one was logged before it was answered. The count of 4 on first install is unaffected. The closure captures c, which is declared inside the loop body, so each queued item gets its own context rather than the last one.

The second spot is the tail of Run. After a 0 exit it loops up to 100 times, sleeping 100 ms when game.args is missing. If the fake game finishes its File.Move 30 ms after the launcher exits, Run still sleeps the full 100 ms before it looks again. The granularity cost is paid on nearly every successful run, since the launcher starts the game and exits without waiting for it.

I replace the sleep loop with a FileSystemWatcher on _root, filtered to "game.args", which sets a ManualResetEventSlim on Created or Renamed. The fake game writes g.tmp and then moves it. Within one folder that is a rename, and the watcher probably reports it through Renamed under its new name. Created is hooked as well in case the platform reports the move that way. The watcher is enabled before Process.Start, so the event cannot happen before anyone is listening. File.Delete of the stale file runs before the watcher exists, so it cannot set the event early.

The wait keeps the old bounds exactly. It happens only when ExitCode is 0 and the file is not already there, and it is capped at 10000 ms, the same 10 s the loop allowed. Afterwards the return still checks File.Exists and reads the file the same way. So if the watcher ever misses the event, Run behaves as the old code did at worst: it waits 10 s and then returns null for game. If the event arrives between the File.Exists check and the Wait, the event is already set and Wait returns at once. A nonzero exit, such as the 2 from the unreachable-manifest case, skips the wait entirely as before.

For the example of a game finishing 30 ms after exit, Run now returns at about 30 ms instead of 100 ms. For a run where the launcher exits with 2, both versions return immediately with code 2 and game null. The watcher does not look into subfolders, so the launcher writing app/, update/ or launcher.log does not wake it. The temporary g.tmp does not match the filter either.

Atomicity still holds. The fake's comment promises that game.args appears whole, and that stays true because the watcher only wakes Run. The read still happens on a file that was moved into place complete. That comment mentions "Run's polling", which is no longer accurate. I reword it to say Run never reads the file half written, and I adjust the comment in Run to describe the watcher wait.

The third spot is smaller. Release calls SHA256.Create() for each of its three files and never disposes any of them. One hasher in a using around the lock can hash all three, since ComputeHash can be called repeatedly on the same instance. Stacking the using directly on the lock statement keeps the body's indentation as it is. The badSha branch and the hex formatting stay the same, so manifests come out byte for byte as before.

I considered other options. Keeping the poll but shortening the sleep would still spin and still cost some granularity. Starting a new Thread per request instead of using the pool would pay thread creation for every tiny file. An async GetContextAsync loop would change more of the harness than needed for the same effect.

What the existing tests should still pin down: the update run's exact fetch sequence, the first install's count of four, and the expected game arguments after every run. Those asserts are untouched. A regression in the watcher would show up as a 10 s stall rather than a false pass, and a crash in Answer would abort the run loudly rather than hide.

@@ -29,7 +29,7 @@
     {
         /// <summary>
         /// Compiled once per test run and shared; the fake writes to a temporary file and then
-        /// moves it, so game.args appears whole and Run's polling never reads it half written.
+        /// moves it, so game.args appears whole and Run never reads it half written.
         /// </summary>
         static readonly Lazy<byte[]> FakeGame = new Lazy<byte[]>(() =>
         {
@@ -80,16 +80,32 @@
                 HttpListenerContext c;
                 // Closing the listener makes GetContext throw, which is how the loop ends.
                 try { c = _http.GetContext(); } catch { return; }
-                // Unescaped so a request for "Data/b%20c.txt" matches the "Data/b c.txt" key.
-                string path = Uri.UnescapeDataString(c.Request.Url.AbsolutePath);
-                byte[] b;
-                // Every request is logged, including misses answered with 404, so the fetch
-                // asserts also catch requests for unknown paths.
-                lock (_served) { _fetched.Add(path); _served.TryGetValue(path, out b); }
+                // Each request is answered on the thread pool, so a launcher that downloads
+                // several files at once gets them side by side instead of one after another.
+                ThreadPool.QueueUserWorkItem(_ => Answer(c));
+            }
+        }
+
+        void Answer(HttpListenerContext c)
+        {
+            // Unescaped so a request for "Data/b%20c.txt" matches the "Data/b c.txt" key.
+            string path = Uri.UnescapeDataString(c.Request.Url.AbsolutePath);
+            byte[] b;
+            // Every request is logged, including misses answered with 404, so the fetch
+            // asserts also catch requests for unknown paths. The path is logged before any
+            // byte is sent, so the log keeps the order in which the launcher waited on them.
+            lock (_served) { _fetched.Add(path); _served.TryGetValue(path, out b); }
+            try
+            {
                 c.Response.StatusCode = b == null ? 404 : 200;
+                // A known length lets the body go out as is rather than chunked.
+                c.Response.ContentLength64 = b == null ? 0 : b.Length;
                 if (b != null) c.Response.OutputStream.Write(b, 0, b.Length);
                 c.Response.Close();
             }
+            // Dispose may close the listener while an answer is still being written; an
+            // exception escaping a pool thread would end the whole test process.
+            catch { }
         }
 
         // Serves version v (the game, Data/a.txt holding `a`, Data/b c.txt) under /v/ and its manifest.
@@ -97,6 +113,8 @@
         {
             var entries = new List<string>();
             var files = new Dictionary<string, byte[]> { ["ZombieGame.exe"] = FakeGame.Value, ["Data/a.txt"] = Encoding.UTF8.GetBytes(a), ["Data/b c.txt"] = Encoding.UTF8.GetBytes("same") };
+            // One hasher serves all files of the release.
+            using (var sha256 = SHA256.Create())
             lock (_served)
             {
                 foreach (var f in files)
@@ -104,7 +122,7 @@
                     _served["/" + v + "/" + f.Key] = f.Value;
                     // badSha puts 64 zeros in the manifest for that one file while its served
                     // bytes stay correct, so only that file fails verification.
-                    string sha = f.Key == badSha ? new string('0', 64) : string.Concat(SHA256.Create().ComputeHash(f.Value).Select(x => x.ToString("x2")));
+                    string sha = f.Key == badSha ? new string('0', 64) : string.Concat(sha256.ComputeHash(f.Value).Select(x => x.ToString("x2")));
                     entries.Add($"{{\"path\":\"{f.Key}\",\"sha256\":\"{sha}\",\"size\":{f.Value.Length}}}");
                 }
                 // Replaces the manifest with this version's, whose base URL points at /v/; files
@@ -124,13 +142,23 @@
             // Arguments with spaces are quoted, e.g. x y goes as "x y", so the launcher receives
             // it as one argument.
             var all = new[] { "-manifest", _url + "manifest.json" }.Concat(args).Select(x => x.Contains(" ") ? "\"" + x + "\"" : x);
-            using (var p = Process.Start(new ProcessStartInfo(Path.Combine(_root, "Zombie Game.exe"), string.Join(" ", all)) { UseShellExecute = false, WorkingDirectory = _root }))
-            {
-                if (!p.WaitForExit(30000)) { p.Kill(); throw new TimeoutException("the launcher is still waiting"); }
-                // The launcher may exit before the game it started writes its file, so after a 0
-                // exit this polls up to 100 times 100 ms, i.e. 10 s.
-                for (int i = 0; i < 100 && p.ExitCode == 0 && !File.Exists(argsFile); i++) Thread.Sleep(100);
-                return (p.ExitCode, File.Exists(argsFile) ? File.ReadAllText(argsFile).Split('\n') : null);
+            // The watcher is armed before the launcher starts, so the game's move of g.tmp to
+            // game.args cannot slip past it; it wakes the wait below as soon as the file appears.
+            using (var appeared = new ManualResetEventSlim())
+            using (var watcher = new FileSystemWatcher(_root, "game.args"))
+            {
+                watcher.Created += (s, e) => appeared.Set();
+                watcher.Renamed += (s, e) => appeared.Set();
+                watcher.EnableRaisingEvents = true;
+                using (var p = Process.Start(new ProcessStartInfo(Path.Combine(_root, "Zombie Game.exe"), string.Join(" ", all)) { UseShellExecute = false, WorkingDirectory = _root }))
+                {
+                    if (!p.WaitForExit(30000)) { p.Kill(); throw new TimeoutException("the launcher is still waiting"); }
+                    // The launcher may exit before the game it started writes its file, so after a 0
+                    // exit this waits up to 10 s for the watcher to see it. The file is checked again
+                    // afterwards, so a missed event costs only time.
+                    if (p.ExitCode == 0 && !File.Exists(argsFile)) appeared.Wait(10000);
+                    return (p.ExitCode, File.Exists(argsFile) ? File.ReadAllText(argsFile).Split('\n') : null);
+                }
             }
         }
 
